The remote diagnosis layout test writes dialog and drop-down screenshots for several window sizes, but it never checks what they contain. A blank capture, a drop-down that never opened, or one that spills off the monitor still passes. A window that WPF silently kept larger than requested also goes unnoticed. I want each size run to prove that the dialog really reached the expected size, that its screenshot matches that size and is not blank, and that the open list appears, fits on the monitor and leaves the collapsed selection visible. Every list item must also be reachable inside the drop-down. Failures should still be collected per size, and the screenshot files should be kept for inspection.

Today `Run` resizes the dialog to three sizes, takes a dialog screenshot and then a drop-down screenshot for each, and checks only that the four footer controls lie inside the layout root. The screenshots are saved with `image.Save` and never looked at again. `Screenshot` searches the combo's visual tree for an open `Popup`. If none turns up, or its child has no `HwndSource`, it quietly skips the overlay and saves the plain dialog under the `dropdown-` name. So a drop-down that failed to open, or one that rendered nothing, produces a file that looks like evidence while the test passes.

The sizing step has a similar blind spot. The comment explains that `MinHeight` is lowered first because WPF clamps `Height` to it. The same clamping applies to `Width` and `MinWidth`, and `MinWidth` is never touched. If the dialog's minimum width is above 760, the "minimum" and "scaled-200" cases run at that larger width while their names and file names claim 760. Nothing compares the window's laid-out size with the request, so the footer check may be passing on a wider window than the one it is meant to guard.

I want to turn the screenshots into checked evidence rather than add a parallel set of checks. `Screenshot` will return a small private record, `Shot`, that describes what it captured. It holds the pixel size of the dialog capture, whether that capture has any detail, the screen rectangle of the pasted drop-down (null when none was open), and whether the drop-down capture has detail. `Run` then turns these facts into entries in the existing `errors` list. That matches the comment saying failures are collected so every size is reported at once. If `Screenshot` threw on its own, the first bad size would hide the others.

To decide whether a capture is blank, I add a `HasDetail` helper. It steps through the bitmap on a grid of roughly 64 by 64 points and returns true as soon as it meets a second colour. A failed `PrintWindow` with full-content rendering typically gives a uniformly black or uniformly filled bitmap. Requiring two distinct colours catches that without tying the test to the theme's exact palette, which the contrast checks already cover. I considered comparing the dropdown image against the dialog image pixel by pixel. That would mean keeping both bitmaps alive across the await and choosing a change threshold, and detail in the separately captured overlay answers the same question more directly.

Detail is measured on the dialog bitmap before the overlay is drawn on it, so a healthy popup cannot mask a blank dialog capture. The overlay is measured on its own bitmap. The save still happens before any judgement, because `Run` only inspects the returned `Shot` after `Screenshot` returns. A failing size therefore leaves its PNG on disk, which is exactly the file someone will want to open.

For sizing, `MinWidth` is lowered alongside `MinHeight`, and I rewrite the comment to cover both properties and all smaller cases rather than only the 520 one. After the dialog screenshot, the expected size is the request clamped the way WPF clamps it: `Math.Max(MinWidth, Math.Min(width, MaxWidth))`, and the same for height. I keep the `MaxWidth` and `MaxHeight` terms because the private `FitWorkArea` constraint, invoked just before the loop, probably sets maximum sizes from the work area. On a 1920x1040-pixel work area at 1.5 the usable height is about 693 DIPs, so the 940 request for "default" legitimately ends near 693. Requiring 940 there would fail for the wrong reason. The window's `ActualWidth` and `ActualHeight` must match that expectation within 0.5 DIP, the same tolerance the footer check uses.

The capture size gives a second, independent check. `GetWindowRect` is in device pixels, so the dialog capture should be the laid-out size times the scale from `VisualTreeHelper.GetDpi`. I allow 2 pixels for rounding at fractional scales. Take the "minimum" case at 1.25. Under the present lines, with a minimum width of, say, 800, the window stays 800 wide, the capture is 1000 pixels wide, and nothing notices. Under the new lines `MinWidth` drops to 760, the window lays out at 760, and the capture is 950 x 775 pixels. If something still held the window wider, the layout message would say so, giving both the actual and the expected size.

With the drop-down open, the `dropdown-` shot must carry a popup rectangle, or "open drop-down missing from screenshot" is recorded. The C# `is not RectNative drop` pattern leaves `drop` definitely assigned in the else branch, so no extra null handling is needed. Inside that branch, the popup capture must have detail and the rectangle must lie within the bounds of the monitor that holds the dialog. Part of a list off-screen is part of a list the user cannot read.

I compare against `Bounds` and not `WorkingArea` because WPF's own popup placement is probably constrained to the monitor rather than the work area. Using the work area could flag a list that merely overlaps a taskbar. So I query the `Screen` once and keep both its working area, for the existing DIP checks, and its bounds.

The list should also open beside the collapsed face rather than on top of it. Otherwise the current value is hidden while the user chooses. `combo.PointToScreen` gives the combo's corners in device pixels, the same space as `GetWindowRect`. The check flags a drop-down only if it overlaps the combo's vertical span by more than 2 pixels on both edges. A list placed directly below passes, and so does one flipped above when there is no room below. The 2-pixel allowance absorbs a shared border line.

Conversely, the closed shot must report no popup at all, which catches a drop-down that stays open after `IsDropDownOpen` is cleared from an earlier size.

Item reachability belongs in the loop over `combo.Items`, which already requires the drop-down to be open and looks up containers with `ContainerFromItem`. At 760 x 520 the popup may need to scroll. For each container I call `BringIntoView`, wait for idle, and take the container's bounds relative to the popup's root visual from its `PresentationSource`. `TransformToAncestor` ignores clipping, so an item left below the scroll viewport shows up with a bottom beyond the root's `ActualHeight`. After scrolling, it must have a non-zero size and sit inside the root within 0.5 DIP. A container with no presentation source is a hard failure in the file's `?? throw new Exception("FAIL: ...")` style. These item checks use `Check` rather than the error list, like the contrast checks around them.

Nothing else in the flow changes. The screenshot file names, the footer check, the contrast sequence, the activation wait and the focus steps all stay as they are. `Screenshot` and its new return type are private, so the single external call to `RemoteLayoutTests.Run(window, outputDirectory)` is unaffected. Every existing check remains, and the new ones only add reasons to fail. The one behavioural difference is that the smaller cases now truly run at 760 DIPs wide.

@@ -69,24 +69,62 @@
         return bmp;
     }
 
-    private static void Screenshot(Window window, ComboBox combo, string path)
+    /// <summary>
+    /// Samples a grid of roughly 64 by 64 points and reports whether more than one colour turns
+    /// up. A failed or blank capture comes back as one flat colour, so this separates real
+    /// evidence from an empty image without depending on the theme's exact colours.
+    /// </summary>
+    private static bool HasDetail(Bitmap image)
+    {
+        if (image.Width <= 0 || image.Height <= 0) return false;
+        HashSet<int> colours = new();
+        int stepX = Math.Max(1, image.Width / 64), stepY = Math.Max(1, image.Height / 64);
+        for (int y = 0; y < image.Height; y += stepY)
+        {
+            for (int x = 0; x < image.Width; x += stepX)
+            {
+                colours.Add(image.GetPixel(x, y).ToArgb());
+                if (colours.Count > 1) return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// What one saved screenshot shows: the dialog capture's pixel size and whether it carries any
+    /// detail, plus the screen rectangle of an open drop-down pasted on top and whether that part
+    /// carries detail. Popup is null when no drop-down was open.
+    /// </summary>
+    private readonly record struct Shot(System.Drawing.Size Pixels, bool Detail, RectNative? Popup, bool PopupDetail);
+
+    private static Shot Screenshot(Window window, ComboBox combo, string path)
     {
         nint handle = new WindowInteropHelper(window).Handle;
         using Bitmap image = Capture(handle);
+        // Detail is judged before anything is pasted on top, so the popup cannot hide a blank
+        // dialog capture.
+        bool detail = HasDetail(image);
+        RectNative? popupRect = null;
+        bool popupDetail = false;
         // An open drop-down lives in its own popup HWND, so the dialog capture never contains it;
         // it is captured separately and pasted on top.
         Popup? popup = Children<Popup>(combo).FirstOrDefault(p => p.IsOpen);
         if (popup?.Child is Visual visual && PresentationSource.FromVisual(visual) is HwndSource hwndSource)
         {
             using Bitmap overlay = Capture(hwndSource.Handle);
+            popupDetail = HasDetail(overlay);
             GetWindowRect(handle, out RectNative owner);
             GetWindowRect(hwndSource.Handle, out RectNative item);
             using Graphics g = Graphics.FromImage(image);
             // Both rectangles are in screen pixels, so their difference places the popup within
             // the dialog bitmap.
             g.DrawImageUnscaled(overlay, item.Left - owner.Left, item.Top - owner.Top);
-        }
+            popupRect = item;
+        }
+        // The image is saved before the caller judges it, so a failing size still leaves its
+        // evidence on disk.
         image.Save(path, ImageFormat.Png);
+        return new Shot(image.Size, detail, popupRect, popupDetail);
     }
 
     private static double Luminance(WpfMediaSolidColorBrush brush)
@@ -110,7 +148,10 @@
     {
         ComboBox combo = (ComboBox)window.FindName("RemoteCategory");
         int originalSelection = combo.SelectedIndex;
-        System.Drawing.Rectangle work = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(window).Handle).WorkingArea;
+        System.Windows.Forms.Screen monitor = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(window).Handle);
+        // The work area drives the DIP constraints; the full monitor bounds limit where an open
+        // drop-down may appear.
+        System.Drawing.Rectangle work = monitor.WorkingArea, monitorBounds = monitor.Bounds;
         System.Windows.DpiScale owner100 = VisualTreeHelper.GetDpi(window);
         // WorkingArea is in device pixels; dividing by the DPI scale gives DIPs, e.g. 1040 px at
         // 1.5 is about 693 DIPs.
@@ -130,18 +171,44 @@
         List<string> errors = new();
         foreach ((double width, double height, string name) in new[] { (1000d, 940d, "default"), (760d, 620d, "minimum"), (760d, 520d, "scaled-200") })
         {
-            // MinHeight is lowered first because WPF clamps Height to MinHeight, which would
-            // otherwise keep the 520 case from shrinking.
+            // MinHeight and MinWidth are lowered first because WPF clamps Height and Width to
+            // them, which would otherwise keep the smaller cases from shrinking to the request.
             window.MinHeight = Math.Min(window.MinHeight, height);
+            window.MinWidth = Math.Min(window.MinWidth, width);
             window.Width = width; window.Height = height;
             combo.BringIntoView();
             window.UpdateLayout();
             await Idle();
-            Screenshot(window, combo, Path.Combine(output, $"dialog-{name}.png"));
+            Shot closed = Screenshot(window, combo, Path.Combine(output, $"dialog-{name}.png"));
+            // A MaxWidth or MaxHeight from the work-area constraint still wins over the request, so
+            // the expected size is the request clamped the way WPF clamps it.
+            double expectedWidth = Math.Max(window.MinWidth, Math.Min(width, window.MaxWidth));
+            double expectedHeight = Math.Max(window.MinHeight, Math.Min(height, window.MaxHeight));
+            if (Math.Abs(window.ActualWidth - expectedWidth) > 0.5 || Math.Abs(window.ActualHeight - expectedHeight) > 0.5) errors.Add(name + $" dialog laid out at {window.ActualWidth:0.#}x{window.ActualHeight:0.#} instead of {expectedWidth:0.#}x{expectedHeight:0.#}");
+            // The capture is in device pixels, so it should equal the laid-out size times the DPI
+            // scale within a pixel or two of rounding.
+            System.Windows.DpiScale dpi = VisualTreeHelper.GetDpi(window);
+            if (Math.Abs(closed.Pixels.Width - window.ActualWidth * dpi.DpiScaleX) > 2 || Math.Abs(closed.Pixels.Height - window.ActualHeight * dpi.DpiScaleY) > 2) errors.Add(name + $" capture {closed.Pixels.Width}x{closed.Pixels.Height} px does not match dialog size");
+            if (!closed.Detail) errors.Add(name + " dialog capture is blank");
+            if (closed.Popup != null) errors.Add(name + " drop-down shown while closed");
             combo.IsDropDownOpen = true;
             await Idle();
             await Task.Delay(350);
-            Screenshot(window, combo, Path.Combine(output, $"dropdown-{name}.png"));
+            Shot open = Screenshot(window, combo, Path.Combine(output, $"dropdown-{name}.png"));
+            if (!open.Detail) errors.Add(name + " dialog capture behind drop-down is blank");
+            if (open.Popup is not RectNative drop) errors.Add(name + " open drop-down missing from screenshot");
+            else
+            {
+                if (!open.PopupDetail) errors.Add(name + " drop-down capture is blank");
+                // Both rectangles are screen pixels, so a drop-down that spills off the dialog's
+                // monitor is cut off for the user as well.
+                if (drop.Left < monitorBounds.Left || drop.Top < monitorBounds.Top || drop.Right > monitorBounds.Right || drop.Bottom > monitorBounds.Bottom) errors.Add(name + " drop-down extends past monitor");
+                // The list opens directly below or above the collapsed face and never covers the
+                // current selection; 2 px allows for a shared border line.
+                System.Windows.Point comboTopLeft = combo.PointToScreen(new System.Windows.Point(0, 0));
+                System.Windows.Point comboBottomRight = combo.PointToScreen(new System.Windows.Point(combo.ActualWidth, combo.ActualHeight));
+                if (drop.Top < comboBottomRight.Y - 2 && drop.Bottom > comboTopLeft.Y + 2) errors.Add(name + " drop-down covers the collapsed selection");
+            }
             combo.IsDropDownOpen = false;
             await Idle();
             FrameworkElement layoutRoot = (FrameworkElement)window.Content;
@@ -186,6 +253,15 @@
         {
             ComboBoxItem container = (ComboBoxItem)combo.ItemContainerGenerator.ContainerFromItem(item);
             container.ApplyTemplate();
+            // Long lists scroll inside the drop-down, so each item is scrolled into view and must
+            // then lie wholly inside the popup's root; TransformToAncestor ignores clipping, so an
+            // item left outside the viewport shows up beyond the root's size.
+            container.BringIntoView();
+            await Idle();
+            FrameworkElement popupRoot = PresentationSource.FromVisual(container)?.RootVisual as FrameworkElement ?? throw new Exception("FAIL: popup item is hosted in the drop-down");
+            System.Windows.Rect itemBounds = container.TransformToAncestor(popupRoot).TransformBounds(new System.Windows.Rect(0, 0, container.ActualWidth, container.ActualHeight));
+            Check(itemBounds.Width > 0 && itemBounds.Height > 0, "popup item has rendered size");
+            Check(itemBounds.Left >= -0.5 && itemBounds.Top >= -0.5 && itemBounds.Right <= popupRoot.ActualWidth + 0.5 && itemBounds.Bottom <= popupRoot.ActualHeight + 0.5, "popup item scrolls fully into view");
             Border bg = (Border)container.Template.FindName("ItemBorder", container);
             ContentPresenter text = (ContentPresenter)container.Template.FindName("ItemText", container);
             Contrast(TextBlock.GetForeground(text), bg.Background, "popup item");
